When a group is expanded or collapsed and some property items do not follow, nothing tells us why. The edit window may be closed, the item's group name may read the same but not be equal, or an item may lack a group or name, which ends in a bare NullReferenceException. Please make this traceable through standard .NET tracing: state changes, how many items they reach, nested pushes, renames and failed matches. Problems should show by default; routine detail only on request. Expansion behaviour, notifications and exceptions must stay as they are.

The IsExpanded setter does three things when the value really changes: it stores the new state, raises the notification, and, if the edit window exists, sets the same state on the group of every property item that IsInThisGroup accepts. None of these steps leaves a trace. If a header collapses and its rows do not, the only way to learn why is to step through the setter in a debugger.

There are three distinct ways for a push to reach less than expected. PipePlannerEditWindow.Instance can be null, in which case the block is skipped. The filter can accept no items, in which case the loop runs zero times. Or an item can have a null Group or a Group with a null Name, in which case item.Group.Name.Equals(Name) throws a NullReferenceException that does not say which of the two was missing. If the setter is driven by a binding, that exception probably never reaches a user in a readable form.

The second case is the most interesting, because Name is an object and the match is a plain Equals. I know that callers set Name from AttributeGroup.Custom in some places and from a string in others. AttributeGroup is probably an enum, and a boxed enum value is never equal to a string, even though both read as Custom on screen. Take a group named with the string "Custom" and one item whose group name is the enum value: today, setting IsExpanded to false on the first changes nothing on the item, and nobody is told. That deserves a warning, not just a verbose line.

I want to report this mismatch without changing the match itself. Comparing by text would make more groups follow each other, which is a behaviour change and a separate decision. So the outermost push counts the items that are not in the group but whose group text is the same, and writes one warning with that count. For the example it reports one item that does not follow, and names the pushing group as 'Custom' (String), which points straight at the type difference.

Counting rather than warning per item is deliberate. I do not know from here what a property item prints as, so a line per item could be a row of identical messages. The count runs only after the filter has gone through the whole list, so any item with a missing group or name has already caused its exception by then, and the extra pass does not introduce a new failure of that kind.

The push also nests. Setting IsExpanded on another item's group runs that group's own setter, which pushes again. Suppose three items each hold their own group instance with an equal name, all expanded, the window is open, and I collapse the first. The first push matches three items, skips itself because the value already matches, and collapses the second; that push matches three and collapses the third; the third push matches three and finds nothing left to change. Today this is invisible. With tracing, it gives one information line at depth 1 and verbose lines at depths 2 and 3, each saying 3 items.

To tell the first push from the nested ones I keep a depth counter. It has to be static, because the nesting goes across instances, and I make it thread-static so that a push on another thread cannot distort it. The increment is paired with a decrement in a finally block: if an exception escapes from the filter or from a nested setter, the counter must not stay raised, or every later push would look nested and the mismatch warning would never be written again.

For the output I use a TraceSource rather than Trace.WriteLine, since it carries levels and can be configured by name. I default it to Warning. Mismatches and missing names then show up in the default listener without any setup, while state changes, renames and the closed-window case only appear once somebody raises the level. The TraceEvent calls are conditional on the TRACE symbol, which .NET projects normally define; that still has to be checked for the release build here.

For the null case I write an error immediately before the existing comparison and then let that comparison run unchanged. It is tempting to return false instead, but that would quietly hide a broken item, and the exception is what happens now. An item whose group is null produces "no group" in the message, one whose Name is null produces "a group without a name", and both still end in the same NullReferenceException.

Renames matter because the name decides which items follow a group. The Name setter records the old and new names only when there was an earlier name; otherwise every object initializer that fills Name would produce a line. The guard there compares references, so assigning a freshly boxed enum of equal value counts as a change and would be recorded as a rename to the same name. That mirrors the notification that goes out in the same case, so I leave it.

A nullable state prints as an empty string when formatted directly, which would make a change from null unreadable, so states go through a small helper that writes null in words. Names go through another that adds the type. The order of storing, notifying and pushing stays the same, and the matched items are still copied to a list before any of them is set, so the trace line can give their count before the loop starts.

A test can attach a listener to the source and pin down a few things: without an edit window, a change from true to false gives one verbose line and still raises one notification; renaming from null gives nothing, while a second name gives one information line. With the window available, it should check that mismatched types give exactly one warning per outermost push, and that after a push that throws, the next one is again reported at depth 1.

@@ -2,9 +2,12 @@
  * Holds a group label whose expanded state can be bound and watched through change notifications.
  * Setting IsExpanded pushes the new state to the groups of all matching property items in the open
  * edit window. Equality and hashing use the wrapped name.
+ * State changes, renames and failed matches go to the trace source "ExpandableGroupName", which
+ * shows warnings and errors unless it is configured otherwise.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +15,12 @@
 {
 	public partial class ExpandableGroupName : INotifyPropertyChanged
 	{
+		private static readonly TraceSource GroupTrace = new TraceSource(nameof(ExpandableGroupName), SourceLevels.Warning);
+
+		// Number of pushes running inside each other on this thread, across all instances.
+		[ThreadStatic]
+		private static int pushDepth;
+
 		private object name;
 
 		private bool? isExpanded;
@@ -28,6 +37,11 @@
 			{
 				if (name != value)
 				{
+					// The first name is not a rename, so object initializers stay silent.
+					if (name != null)
+					{
+						GroupTrace.TraceEvent(TraceEventType.Information, 0, "Group {0} is renamed to {1}.", DescribeName(name), DescribeName(value));
+					}
 					name = value;
 					OnPropertyChanged(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(766));
 				}
@@ -48,16 +62,31 @@
 				// change.
 				if (isExpanded != value)
 				{
+					bool? previous = isExpanded;
 					isExpanded = value;
 					OnPropertyChanged(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(11490));
 					if (PipePlannerEditWindow.Instance != null)
 					{
-						foreach (PropertyItem item in PipePlannerEditWindow.Instance.ViewModel.PropertyItemList.Where(IsInThisGroup).ToList())
+						pushDepth++;
+						try
 						{
-							// When the item's group is this instance, the value already matches,
-							// so the setter returns early instead of recursing.
-							item.Group.IsExpanded = value;
+							var items = PipePlannerEditWindow.Instance.ViewModel.PropertyItemList.Where(IsInThisGroup).ToList();
+							TracePush(previous, value, items.Count);
+							foreach (PropertyItem item in items)
+							{
+								// When the item's group is this instance, the value already matches,
+								// so the setter returns early instead of recursing.
+								item.Group.IsExpanded = value;
+							}
 						}
+						finally
+						{
+							pushDepth--;
+						}
+					}
+					else
+					{
+						GroupTrace.TraceEvent(TraceEventType.Verbose, 0, "Group {0} goes from {1} to {2}; no edit window is open, so nothing is pushed.", DescribeName(name), DescribeState(previous), DescribeState(value));
 					}
 				}
 			}
@@ -69,6 +98,24 @@
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TracePush(bool? previous, bool? value, int itemCount)
+		{
+			// A pushed group pushes in turn, so only the outermost push is reported above the
+			// verbose level.
+			TraceEventType level = pushDepth == 1 ? TraceEventType.Information : TraceEventType.Verbose;
+			GroupTrace.TraceEvent(level, 0, "Group {0} goes from {1} to {2}; pushing to {3} items at depth {4}.", DescribeName(name), DescribeState(previous), DescribeState(value), itemCount, pushDepth);
+			if (pushDepth == 1 && GroupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// Names match by Equals, so an enum value and its text look alike but differ.
+				int lookalikes = PipePlannerEditWindow.Instance.ViewModel.PropertyItemList.Count(item => !IsInThisGroup(item) && item.Group.ToString() == ToString());
+				if (lookalikes > 0)
+				{
+					GroupTrace.TraceEvent(TraceEventType.Warning, 0, "Group {0} does not reach {1} items whose group name reads the same but is not equal.", DescribeName(name), lookalikes);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +156,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsInThisGroup(PropertyItem item)
 		{
+			if (item.Group == null || item.Group.Name == null)
+			{
+				// The comparison below still throws; this only tells why.
+				GroupTrace.TraceEvent(TraceEventType.Error, 0, "Group {0} cannot be matched: a property item has {1}.", DescribeName(name), item.Group == null ? "no group" : "a group without a name");
+			}
 			return item.Group.Name.Equals(Name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeName(object value)
+		{
+			// The type is included because names of different types never match.
+			return value == null ? "(no name)" : "'" + value + "' (" + value.GetType().Name + ")";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeState(bool? state)
+		{
+			return state.HasValue ? state.Value.ToString() : "null";
 		}
 	}
 }
